The test helper that records controller events as text lines builds every line by hand, as in "contact " + username + " " + added, once per handler. Each handler also wraps its lambda in an explicit delegate constructor. A missing space in one of these would only show up as a confusing wait failure. Worse, the failure message in the wait loop reads the event list without the lock, on every poll, while other threads may be adding to it. The helper should build each line in one place and read the list only under the lock. Every line must stay exactly as tests expect it today.

The helper attaches a handler to every controller event and records a text line for each one. Tests then poll those lines with waitFor and seen, or compare them whole with Assert.Equal. Every handler repeats the same two chores. It builds the line by concatenating a label, a space, and each value with a space before it. It also wraps the lambda in a new MSNEventDelegates.Something(...) constructor that the compiler could infer from the event type. With seven handlers on the controller and three on each switchboard, the spacing convention is written out nine times. The delegate type names take up most of each line.

The second problem is in waitFor. The loop calls seen, which takes the lock, and then calls Assert.True with a message that does String.Join(" | ", events). C# evaluates that argument on every pass, not only when the assertion fails. So on every 20 ms poll the test thread walks the list without the lock. Meanwhile the controller's threads may be calling record and adding to it. Enumerating a List while another thread changes it can throw "Collection was modified". It can also produce a garbled message. The header comment says every access to the list goes through the same lock, and today that claim is false.

I want one place that turns a label and some values into a line, and one place that reads the list under the lock. For the first, record becomes record(String label, params Object[] values). It starts from the label and appends " " + value for each value. This is exactly the concatenation the handlers do now, so every value keeps its ToString. Enums give their names, booleans give "True" or "False", and a null value gives an empty string, because string concatenation treats null as empty. I use a loop instead of String.Join. On .NET Framework, String.Join over objects returns an empty string when the first element is null. A loop keeps null handling identical to today with no such corner.

Keeping the label as a separate String parameter means a single-argument call such as record("created") still binds as before, with an empty values array. So any caller that passes a whole prebuilt line keeps working and gets the same line.

With that in place the handlers shrink to record("contact", username, added), record("group", name, added) and so on. The joined/left handler passes joined ? "joined" : "left" as the label. The recreated handler passes the comparison reCreated == switchboard as a value. I also drop the explicit delegate constructors and assign lambdas directly with +=. The event's declared type already fixes the delegate type, so the compiler converts them the same way. The LoginStatusChanged and SwitchboardCreated handlers are anonymous methods with typed parameters, and they become block lambdas. Their bodies are unchanged, so the presence is still applied when Online arrives. The switchboard is still stored, and its handlers are still attached before "created" is recorded, so the ordering promise in the comment above it still holds. The handlers keep their parameter names, including username, which already shadows the constructor parameter and compiles today.

Here are two examples with concrete values. GroupModified raised with "Work Mates" and false currently builds "group " + "Work Mates" + " " + false, which is "group Work Mates False". Under the new record, the label "group" plus the values "Work Mates" and false gives "group" + " Work Mates" + " False". That is the same "group Work Mates False" that a caller waits for after clearing alice.events. SwitchboardReCreated raised with the stored object gives "recreated True" both ways. A received message with a null payload gives a trailing space both ways, because null becomes empty in either form.

For the read side, I add a small lines() method. It takes the lock on events and returns events.ToArray(), a snapshot the caller can use freely. seen becomes a lookup in that snapshot with Array.IndexOf, which still matches whole lines exactly as its comment says. waitFor's failure message joins the snapshot instead of the live list. Now record writes under the lock and lines() reads under it, and nothing in the helper enumerates the list outside it. The extra array copy per 20 ms poll is negligible for lists of a few dozen lines.

I considered keeping the lock inside seen and only fixing the message. That would leave two readers, each with its own lock block, which is the kind of duplication this change removes. I also considered guarding the message so it is only built after the ten seconds run out. That fixes the race but keeps an unlocked read on the failure path. The snapshot covers both.

The events field stays public to the assembly and stays a List<String>. Callers still compare it with Assert.Equal and call Clear on it between phases, so its type and name must not change. Those direct uses are outside the helper, so the helper does not cover them. The header comment is corrected to say that the helper itself only touches the list under the lock, and it now describes the line format. The comment on record, which pointed at seen as its partner, now points at lines().

Edge cases are few. A label with no values, such as "created", gives just the label with no trailing space, as today. Group names with embedded spaces still come through intact, because values are appended as they are and never split. The ten-second limit, the 20 ms poll and the "never seen: ... in ..." message text all stay the same. Only the list they join is now a copy.

The existing tests already pin the exact line formats. These include the "status Connecting" and "status Offline" sequence compared with Assert.Equal, "group Work Mates False", "recreated True", and the "sent OutgoingTextMessage" line checked with seen. If any spacing or boolean formatting drifted, these would fail. The race is hard to trigger on demand, so there is no new test for it. The structure itself guarantees that the list is only read under the lock.

@@ -2,8 +2,10 @@
  * Signs an MSNController in and turns each of its events into a text line in a list, which tests
  * compare or poll. The static constructor starts one MSNServer and points MSN_SERVER at it before
  * any user exists. The constructor attaches every handler before setting LoginStatus to Online, so
- * even the first Connecting line is caught. Events are recorded from other threads while the test
- * thread reads them, so every access to the list goes through the same lock. The assembly
+ * even the first Connecting line is caught. Each line is a label followed by the event's values,
+ * all separated by single spaces. Events are recorded from other threads while the test thread
+ * reads them, so this helper only touches the list under one lock, and failure messages are built
+ * from a copy taken under it. The assembly
  * attribute turns off parallel tests because they all share the server and the environment
  * variable.
  */
@@ -41,30 +43,30 @@
         {
             controller.Username = username;
             controller.Password = password;
-            controller.LoginStatusChanged += new MSNEventDelegates.LoginStatusChangedEventDelegate(delegate(MSNEnumerations.LoginStatus newStatus)
+            controller.LoginStatusChanged += newStatus =>
             {
                 // The requested presence, such as AppearOffline, can only be set once signed in,
                 // so it is applied when Online arrives.
                 if (newStatus == MSNEnumerations.LoginStatus.Online)
                     controller.Status = status;
-                record("status " + newStatus);
-            });
-            controller.ContactAdded += new MSNEventDelegates.ContactAddedEventDelegate((username, added) => record("contact " + username + " " + added));
-            controller.FriendlyNameChanged += new MSNEventDelegates.FriendlyNameChangedEventDelegate((username, name) => record("name " + username + " " + name));
-            controller.GroupModified += new MSNEventDelegates.GroupModifiedEventDelegate((name, added) => record("group " + name + " " + added));
-            controller.GroupMemberChanged += new MSNEventDelegates.GroupMemberChangedEventDelegate((username, name, added) => record("member " + username + " " + name + " " + added));
+                record("status", newStatus);
+            };
+            controller.ContactAdded += (username, added) => record("contact", username, added);
+            controller.FriendlyNameChanged += (username, name) => record("name", username, name);
+            controller.GroupModified += (name, added) => record("group", name, added);
+            controller.GroupMemberChanged += (username, name, added) => record("member", username, name, added);
             // The switchboard's own handlers are attached before "created" is recorded, so a test
             // that sees "created" can rely on its joins and messages being caught.
-            controller.SwitchboardController.SwitchboardCreated += new MSNEventDelegates.SwitchboardCreated(delegate(MSNSwitchboard created)
+            controller.SwitchboardController.SwitchboardCreated += created =>
             {
                 switchboard = created;
-                created.UserConnected += new MSNEventDelegates.SwitchboardUserConnected((username, joined) => record((joined ? "joined " : "left ") + username));
-                created.MessageRecieved += new MSNEventDelegates.MessageRecieved(message => record("received " + message.getMessageType() + " " + message.getUsername() + " " + message.getUserPayload()));
-                created.MessageSent += new MSNEventDelegates.MessageSent(message => record("sent " + message.getMessageType() + " " + message.getUserPayload()));
+                created.UserConnected += (username, joined) => record(joined ? "joined" : "left", username);
+                created.MessageRecieved += message => record("received", message.getMessageType(), message.getUsername(), message.getUserPayload());
+                created.MessageSent += message => record("sent", message.getMessageType(), message.getUserPayload());
                 record("created");
-            });
+            };
             // True only when the reused switchboard is the same object stored at creation.
-            controller.SwitchboardController.SwitchboardReCreated += new MSNEventDelegates.SwitchboardReCreated(reCreated => record("recreated " + (reCreated == switchboard)));
+            controller.SwitchboardController.SwitchboardReCreated += reCreated => record("recreated", reCreated == switchboard);
             // Must come last: this starts the sign-in, and events raised before a handler is
             // attached would be lost.
             controller.LoginStatus = MSNEnumerations.LoginStatus.Online;
@@ -84,9 +86,17 @@
             Environment.SetEnvironmentVariable("MSN_SERVER", "localhost:" + Server.Port);
         }
 
-        internal void record(String line)
+        /// <summary>
+        /// Records the label followed by each value, every one preceded by a single space, so
+        /// "group" with "Work Mates" and false becomes "group Work Mates False". A null value
+        /// becomes an empty string, as in plain concatenation.
+        /// </summary>
+        internal void record(String label, params Object[] values)
         {
-            // Locks on the list itself, matching seen().
+            String line = label;
+            foreach (Object value in values)
+                line += " " + value;
+            // Locks on the list itself, matching lines().
             lock (events)
             {
                 events.Add(line);
@@ -103,7 +113,7 @@
             {
                 // Fails after ten seconds, listing every line recorded so far to show what arrived
                 // instead.
-                Assert.True(waited.Elapsed.TotalSeconds < 10, "never seen: " + line + " in " + String.Join(" | ", events));
+                Assert.True(waited.Elapsed.TotalSeconds < 10, "never seen: " + line + " in " + String.Join(" | ", lines()));
                 // Polls every 20 ms.
                 Thread.Sleep(20);
             }
@@ -111,10 +121,19 @@
 
         internal bool seen(String line)
         {
+            // Matches a whole line exactly; a prefix such as "joined" alone would not match.
+            return Array.IndexOf(lines(), line) >= 0;
+        }
+
+        /// <summary>
+        /// A copy of the lines recorded so far, taken under the lock so it can be read while events
+        /// are still arriving.
+        /// </summary>
+        internal String[] lines()
+        {
             lock (events)
             {
-                // Matches a whole line exactly; a prefix such as "joined" alone would not match.
-                return events.Contains(line);
+                return events.ToArray();
             }
         }
     }
